SuppressLog is meant to silence one specific message code on a method, but it falls short in two ways. The code handed to it is stored and then unreachable, so whoever holds the attribute cannot tell which message it is about. It also cannot be applied twice, so a method that triggers two different messages can silence only one. Please let a method carry several suppressions, let the code be read back, and make it possible to ask whether a given code is suppressed on a method. Existing single uses must keep compiling and keep their meaning. Suppressions on an overridden method should add to those on the override.

SuppressLogAttribute takes a MessageCode in its public constructor and puts it in the private readonly field Code. That is the end of the value's life: the field's own comment says it is stored but never read in this class, and being private it cannot be read from anywhere else either. Code that gets an instance through reflection learns that something is suppressed on the method, but not what. For an attribute whose summary speaks of a specific message code, the specific part is exactly what is lost.

The second half of the problem sits in the usage declaration. It names AttributeTargets.Method and nothing more, so AllowMultiple has its default of false. The compiler therefore rejects a second SuppressLog on the same method as a duplicate attribute. Since each instance holds one code, one method can have at most one code silenced. If a method gives rise to two messages, the author has to choose which one to live with.

Two inputs make this concrete. Take a method marked with SuppressLog(MessageCode.None). Today reflection returns one instance, and no public member on it yields None. With the change, GetCode on that instance returns MessageCode.None, IsSuppressed for that method and MessageCode.None returns true, and IsSuppressed for the same method and any code with a different value returns false. Now take a method marked once with None and once with another code. Today that does not compile. Afterwards it does, reflection gives two instances, and IsSuppressed returns true for both codes.

I considered letting the constructor take an array of codes instead. It would read compactly, but it changes the shape of what is recorded for every use: a tool that inspects assembly metadata and expects a single MessageCode argument would find an array. Such a tool probably exists, given what the attribute is for, and I do not want to disturb it. Allowing the attribute to repeat leaves the constructor signature and the recorded argument of each existing use as they are. Whether that tool acts on every instance or stops at the first still has to be checked.

For reading the value back I prefer a plain GetCode method over making the field public. The field stays private and readonly, so its storage remains an internal matter. The comment on it becomes false once something reads it, so it has to be reworded along with the change. The private parameterless constructor stays, since a message code must still always be given.

Once several instances can sit on one method, every consumer would need the same loop: fetch them all, compare each code, stop at a match. It is easy to get wrong by looking at the first instance only, which is all that was needed while there could be just one. So I want that question answered in one place, by a static IsSuppressed on the attribute itself. It takes a MethodInfo, because methods are the only permitted target, and that is why System.Reflection has to be imported.

Inheritance needs a deliberate decision. The usage declaration does not set Inherited, so it is true by default, and an override without its own mark already reports the one on the method it overrides when asked with inheritance. I leave that alone and have IsSuppressed search the same way. What does shift is the case where both carry a mark: while the attribute is single-use, the one on the override hides the inherited one, whereas a repeatable attribute reports both. Suppressions then add up, which seems the natural reading when each one concerns its own code.

That shift has one consequence for callers of the singular Attribute.GetCustomAttribute. It throws an AmbiguousMatchException when it finds more than one match, which can now happen for a method with two marks, or for an override and its base method that each have one. A method with a single mark and nothing inherited is unaffected. Any such caller should move to the plural form or to IsSuppressed; I still have to check whether there are any.

The comparison is plain equality. I do not treat MessageCode.None as a wildcard, because nothing in the attribute suggests that it means everything; it matches only itself. Repeating the same code on one method is redundant but harmless, since the search returns at the first match. A method with no mark yields an empty array and so false. A null method is refused by Attribute.GetCustomAttributes with its own ArgumentNullException, so I add no separate guard.

A test should pin down that GetCode returns the value given to the constructor, that a method with two different codes reports both as suppressed and a third as not, and that an unmarked method reports false. It should also cover inheritance: an unmarked override picks up the code of the method it overrides, and an override with a different code of its own answers true for both. The last case matters most, because it depends on the usage declaration and would quietly revert if AllowMultiple were dropped.

@@ -1,6 +1,7 @@
 namespace Beebyte.Obfuscator
 {
 	using System;
+	using System.Reflection;
 
 	/// <example>
 	/// [DoNotFake]
@@ -97,19 +98,33 @@
 	}
 
 	/// <summary>
-	/// Suppress the log output for a specific message code for a member
+	/// Suppress the log output for a specific message code for a member.
+	/// Each use covers a single code, apply the attribute once per code to suppress several.
 	/// </summary>
+	/// <remarks>
+	/// Codes suppressed on an overridden method also count for the methods overriding it,
+	/// in addition to the codes those methods suppress themselves.
+	/// </remarks>
 	/// <example>
 	/// [SuppressLog(MessageCode.None)]
 	/// </example>
-	[AttributeUsage(AttributeTargets.Method)]
+	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 	public class SuppressLogAttribute : Attribute
 	{
 		/// <summary>
-		/// Stored but never read in this class.
+		/// The single message code covered by this use of the attribute.
 		/// </summary>
 		private readonly MessageCode Code;
 
+		/// <summary>
+		/// Returns the message code this use of the attribute suppresses.
+		/// </summary>
+		public MessageCode GetCode()
+		{
+			return this.Code;
+		}
+
+		/// <param name="messageCode">Message code to suppress</param>
 		public SuppressLogAttribute(MessageCode messageCode)
 		{
 			Code = messageCode;
@@ -121,6 +136,28 @@
 		private SuppressLogAttribute()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether a message code is suppressed on a method, either directly
+		/// or through a method it overrides.
+		/// </summary>
+		/// <param name="method">Method to inspect</param>
+		/// <param name="messageCode">Message code to look for</param>
+		/// <returns>True if any use of the attribute covers exactly this code</returns>
+		public static bool IsSuppressed(MethodInfo method, MessageCode messageCode)
+		{
+			Attribute[] attributes = Attribute.GetCustomAttributes(method, typeof(SuppressLogAttribute), true);
+
+			foreach (SuppressLogAttribute attribute in attributes)
+			{
+				if (attribute.Code == messageCode)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 }
